The splash window's controller repeats itself in two ways that make it awkward to maintain. The translation hook spells out thirteen near-identical lookups, eight of which differ only by a trailing tip number. Adding or dropping a loading tip means copying or deleting a line and keeping the numbering right by hand. Listener setup and teardown each repeat their own GameApp validity check and touch the same two events separately, so the two sides can drift apart. Collapse both repetitions without changing which keys are looked up, their order, or when listeners are attached and detached.

OnTranslate calls base.OnTranslate and then makes thirteen TranslationMgr.GetString calls, discarding every result. The first five keys are distinct words: STR_BETA_HEADER, STR_BETA_BODY, STR_LOADING, STR_LOADING_LEGAL and STR_TAP_TO_CONTINUE. The last eight are STR_LOADING_TIP_1 through STR_LOADING_TIP_8. Since the return values are ignored, these calls probably exist to register or warm the keys this window's view uses. The sequence of keys is all that matters. Writing it out line by line hides the one real parameter, which is how many tips there are.

I'll move the five fixed keys into a private static readonly string array. The tips become a key prefix plus a count of 8, walked from 1 up to and including the count. For tip 3, the present code passes the literal "STR_LOADING_TIP_3". The new code passes LoadingTipKeyPrefix + 3, which is "STR_LOADING_TIP_" followed by "3", the same string. The full order stays: the five fixed keys in their current order, then tips 1 to 8 ascending. Changing the tip count later means changing one number. The bound has to be inclusive (tip <= LoadingTipCount) because the numbering starts at 1. With a zero-based loop, STR_LOADING_TIP_0 would be looked up and STR_LOADING_TIP_8 would be skipped. A test should check that the recorded key sequence matches the current thirteen keys exactly.

I considered putting all thirteen keys in one array. That removes the repeated calls but keeps the eight hand-numbered tip strings, which are the part most likely to change. I also considered building the fixed keys from fragments, but they share no pattern worth encoding. The new members are private, static or const, so Unity does not serialize them and the inspector-facing fields stay as they are.

The listener wiring has a quieter duplication. OnInitialize returns early when GameApp.IsInstanceValid is false. Otherwise it adds OnAppReadyEventHandler to app.OnAppReadyEvent and OnUserLoaderReadyEventHandler to userLoader.OnUserDataReadyEvent. OnTerminate repeats the validity check in its own form and removes the same two handlers in reverse order. The two halves are written differently: one uses an early return and a local, the other an if block calling GameApp.Instance again. So it is harder than it should be to confirm that every listener added is also removed.

I'll put both directions in one private SetListeners method in the Listener region, next to the handlers it wires. It takes a flag for add versus remove. The method does the validity check once and fetches GameApp.Instance once. It adds in the current order (app-ready first, then user data) and removes in the current order (user data first, then app-ready). OnInitialize still calls base.OnInitialize before wiring. OnTerminate still unwires before calling base.OnTerminate, so the ordering relative to the base class is unchanged. The early return in OnInitialize skipped only the listener wiring, so moving the check into the helper changes nothing. I keep the comment about a missing GameApp where it is, because it stays true: when IsInstanceValid is false, SetListeners(true) adds nothing, neither handler runs, and the window never navigates on its own.

Edge cases follow the present code. With no valid GameApp, both initialize and terminate touch neither event. With a valid GameApp, userLoader is dereferenced in both directions exactly as now, so a missing userLoader fails in the same place as before. A pair of separate AddListeners and RemoveListeners methods would be the other obvious shape. It would keep two validity checks, though, and that split is the duplication I'm trying to remove.

Nothing outside the class should notice either change. OnTranslate, OnInitialize and OnTerminate keep their signatures. Only private members are introduced, and the public fields NextWindow, userLoader, LoadGarageConfiguration and GarageLevelLoader are untouched. OnPreShow and OnUserLoaderReadyEventHandler stay as they are. A test for the wiring should check three things: after initialize with a valid app, both events invoke their handlers; after terminate, neither does; and with no valid app, initialize attaches nothing.

@@ -29,26 +29,33 @@
 		public LoadingWindowViewConfiguration LoadGarageConfiguration;
 		public WaitForNextLevel GarageLevelLoader;
 
+		/// <summary>
+		/// Fixed keys requested in OnTranslate, in order, before the loading tips.
+		/// </summary>
+		private static readonly string[] TranslationKeys =
+		{
+			"STR_BETA_HEADER",
+			"STR_BETA_BODY",
+			"STR_LOADING",
+			"STR_LOADING_LEGAL",
+			"STR_TAP_TO_CONTINUE"
+		};
+
+		private const string LoadingTipKeyPrefix = "STR_LOADING_TIP_";
+		private const int LoadingTipCount = 8;
+
 		#region Event Handlers
 
 		protected internal override void OnTranslate()
 		{
 			base.OnTranslate();
 			
-			TranslationMgr.GetString("STR_BETA_HEADER");
-			TranslationMgr.GetString("STR_BETA_BODY");
-			TranslationMgr.GetString("STR_LOADING");
-			TranslationMgr.GetString("STR_LOADING_LEGAL");
-			TranslationMgr.GetString("STR_TAP_TO_CONTINUE");
+			for(int i = 0; i < TranslationKeys.Length; i++)
+				TranslationMgr.GetString(TranslationKeys[i]);
 
-			TranslationMgr.GetString("STR_LOADING_TIP_1");
-			TranslationMgr.GetString("STR_LOADING_TIP_2");
-			TranslationMgr.GetString("STR_LOADING_TIP_3");
-			TranslationMgr.GetString("STR_LOADING_TIP_4");
-			TranslationMgr.GetString("STR_LOADING_TIP_5");
-			TranslationMgr.GetString("STR_LOADING_TIP_6");
-			TranslationMgr.GetString("STR_LOADING_TIP_7");
-			TranslationMgr.GetString("STR_LOADING_TIP_8");
+			// Tips are numbered from 1 up to and including LoadingTipCount.
+			for(int tip = 1; tip <= LoadingTipCount; tip++)
+				TranslationMgr.GetString(LoadingTipKeyPrefix + tip);
 		}
 
 		protected internal override void OnInitialize()
@@ -56,21 +63,12 @@
 			base.OnInitialize();
 			// Without a valid GameApp no listener is added, so neither handler runs and the window
 			// never navigates on its own.
-			if(!GameApp.IsInstanceValid)
-				return;
-			
-			GameApp app = GameApp.Instance; 
-			app.OnAppReadyEvent.AddListener(OnAppReadyEventHandler);			
-			userLoader.OnUserDataReadyEvent.AddListener(OnUserLoaderReadyEventHandler);
+			SetListeners(true);
 		}
 		
 		protected internal override void OnTerminate()
 		{
-			if (GameApp.IsInstanceValid)
-			{
-				userLoader.OnUserDataReadyEvent.RemoveListener(OnUserLoaderReadyEventHandler);
-				GameApp.Instance.OnAppReadyEvent.RemoveListener(OnAppReadyEventHandler);
-			}
+			SetListeners(false);
 
 			base.OnTerminate();
 		}
@@ -86,6 +84,27 @@
 		
 
 		#region Listener
+
+		/// <summary>
+		/// Adds or removes both loading-chain listeners. Does nothing without a valid GameApp.
+		/// </summary>
+		private void SetListeners(bool _listen)
+		{
+			if(!GameApp.IsInstanceValid)
+				return;
+
+			GameApp app = GameApp.Instance;
+			if(_listen)
+			{
+				app.OnAppReadyEvent.AddListener(OnAppReadyEventHandler);
+				userLoader.OnUserDataReadyEvent.AddListener(OnUserLoaderReadyEventHandler);
+			}
+			else
+			{
+				userLoader.OnUserDataReadyEvent.RemoveListener(OnUserLoaderReadyEventHandler);
+				app.OnAppReadyEvent.RemoveListener(OnAppReadyEventHandler);
+			}
+		}
 
 		private void OnAppReadyEventHandler()
 		{
